Deleting points does not behave as one undoable step. A single "delete all selected" can write up to three undo states, one for each of the vector, drill and radius lists, so the user has to undo several times to get one deletion back. The undo setting passed to one call also silently carries over to later calls on the same deletor. In vector mode, a delete can change the list without saving undo, or save undo without changing it. Each deletion call should save at most one undo state, and only when a list actually changes. It should use only its own undo setting. Every deletion should also leave a list's active tool numbers up to date.

Today the undo bookkeeping lives in a single field, myUndo, and in a helper, Saved, that takes and returns a per-list deleted flag. Remove, RemoveUn and RemovePU each start with deleted set to false and call Saved before their first change. Saved calls Undo.Save when myUndo is true and the flag it is given is still false. So the "save only once" guarantee holds per list, not per user action. The comment above the drill block in DelAllSelected already says this: with myUndo true, one call can save up to three undo states. A user who deletes a selection that spans vectors, drills and radius points gets three undo entries. The first undo only brings back the radius points, which leaves the document in a state the user never saw.

The second weakness is that myUndo is instance state that never resets. DelSelected and DelUnSelected assign their aUndo to it, and DelAllSelected never sets it at all. It simply inherits whatever the last call left there. A fresh deletor starts with true, so DrillConverter, which creates its own deletor and calls DelAllSelected(false), does get undo. The deletor held by CncEdit as Del is long-lived, though. Once anything calls DelSelected on it with false, every later DelAllSelected on it skips undo silently.

The third problem is in RemovePU. In its first pass, with myUndo true, deleted becomes true as soon as a selected lowered point is seen, even when nothing happens to the list. If that run starts at index 0, the branch does nothing and first stays true, yet Saved has already written an undo state. DelAllSelected then raises RadiusListDeletedEvent for a list that did not change. The opposite also happens. The second pass, which drops repeated raised points, runs whether or not anything was deleted, so it can change the list with no undo state and with a false result.

My plan is to turn each public deletion into one operation. A small private BeginOperation records the caller's undo wish and clears a new mySaved flag. SaveOnce replaces Saved: it writes an undo state only if the operation wants undo and has not saved yet, and it ignores which list is being changed. Because the flag belongs to the operation and not to the list, drills and radius points removed after vectors fall under the same undo state. That state was taken before the first change anywhere, and since Undo.Save is presumably a snapshot of the whole editor, undoing it restores all three lists together. DelSelected, DelUnSelected and a new two-argument DelAllSelected each begin their own operation. The existing DelAllSelected(bool aRedraw) stays and forwards with undo true, so DrillConverter keeps saving undo exactly as it does with its fresh deletor. For the CncEdit instance, DelAllSelected now always saves undo instead of depending on an earlier call.

I considered keeping Saved's signature and simply threading one flag through Remove and RemovePU as an extra argument. That would touch every call site for the same effect, and it would still leave myUndo leaking between calls. Holding the state in fields that each public entry point resets first keeps the private helpers' signatures small and makes the lifetime of the flag explicit.

While doing this I also want to remove the duplicated cleanup. Remove and RemovePU already finish a changed list with RemoveFirstPUs, RemoveLastPUs, RemoveEmpty and UpdateMinMax. DelAllSelected then repeats RemoveFirstPUs, RemoveLastPUs and UpdateMinMax for each list and adds UpdateActiveToolNumbers. I fold all of this into one private Finish that runs the same four steps and then UpdateActiveToolNumbers, and every removal routine calls it. DelAllSelected then only has to collect results and raise the event. The repeated trimming after RemoveEmpty is probably a no-op in practice. Whether RemoveEmpty can ever expose a new raised point at an end still has to be checked, and a test on a list with an empty entry next to a raised end would settle it.

The visible side effect is that DelSelected and DelUnSelected now also refresh the active tool numbers. Before, a DelSelected that removed the last point of some tool left that tool listed as active. SelectorMake calls DelSelected on the drills and on another list without undo, and those lists will now have correct tool numbers afterwards. I state this in the task because a caller can notice it.

Remove and RemoveUn differ only in whether they test IsSelected for true or for false. Both become thin wrappers over one RemoveMatching(aList, aSelected), which keeps the index walk with the step back after RemoveAt. The names Remove and RemoveUn stay, so DelAllSelected, DelSelected and DelUnSelected read as before.

In RemovePU, SaveOnce and deleted = true move to the two places where the list really changes: the insertion of the raised, deselected copy at i when i > 0, and the RemoveAt in the else branch. The branch that inserts a raised copy after a run needs neither, because it is only reached with first false, so a change has already been made and saved. The second pass over repeated raised points moves inside the deleted check, together with Finish. That pass then only tidies up after a real removal, and whatever it removes is covered by the undo state already saved.

Here is one example. DelAllSelected is called in rectangle mode with two selected vectors, one selected drill and one selected radius point, on a fresh deletor. Today Remove on the vectors saves once, Remove on the drills saves again and Remove on the radius list saves a third time, so there are three undo states. With the new lines BeginOperation(true) clears mySaved, the first vector removal saves, and every later SaveOnce sees mySaved true. That gives one undo state, and the result is still true with the event raised once.

A second example uses vector mode with a list A down and selected at index 0, then B down, then C down, where only A is selected. Today the first pass calls Saved at i 0, so deleted becomes true and an undo state is written. The list is unchanged, the event fires and true comes back. With the new lines nothing is saved, deleted stays false, the second pass is skipped and DelAllSelected returns false unless another list changes. For the list A down, P up, Q up, B down with nothing selected, today the second pass drops P even though nothing was deleted. Now the list stays A, P, Q, B.

DelToolOfVectors stays as it is. It does not save undo by design, as its summary says, and giving it undo or end trimming would change behaviour that nothing here asks for. The redraw and selector handling in DelAllSelected, DelSelected and DelUnSelected also keeps its current order.

Tests should check that DelAllSelected with selections in all three lists calls Undo.Save exactly once, and that with aUndo false it calls it zero times. They should check that DelSelected with false followed by DelAllSelected(true) on the same instance saves once. They should check that the index-0 vector-mode case returns false without saving, that a list with doubled raised points and no selection is left untouched, and that the example run A, B, C, D with B and C selected still becomes A, D up, D.

@@ -1,11 +1,12 @@
 /*
  * Deletes points from the editor's path lists, either the selected ones, the unselected ones, or
  * every point of one tool. Each removal routine walks its list by index and steps back after each
- * RemoveAt. Before its first removal it calls Saved, and afterwards it trims leading and trailing
- * raised points and empty entries and recomputes the bounds. DelAllSelected picks RemovePU for
- * vectors in vector selection mode and Remove otherwise, then also clears the drill and radius
- * lists. The myUndo flag set by DelSelected and DelUnSelected decides whether Saved writes an undo
- * state.
+ * RemoveAt. Before it first changes a list it calls SaveOnce, and afterwards Finish trims leading
+ * and trailing raised points and empty entries and recomputes the bounds and the active tool
+ * numbers. DelAllSelected picks RemovePU for vectors in vector selection mode and Remove
+ * otherwise, then also clears the drill and radius lists. Every public deletion is one operation:
+ * its own undo argument decides whether an undo state is written, and at most one state is
+ * written however many lists lose points.
  */
 using RaldaVia.Editor.Selector;
 using RaldaVia.Editor.View;
@@ -15,17 +16,23 @@
 namespace RaldaVia.Editor.Edit
 {
     /// <summary>
-    /// Removes points from the path lists. The undo state is saved once, before the first removal,
-    /// and only if anything is actually removed.
+    /// Removes points from the path lists. The undo state is saved once per deletion call, before
+    /// the first change, and only if a list actually changes.
     /// </summary>
     public class Deletor
     {
         private CncEditor myCncEditor;
         private Calculation myCalculation;
         /// <summary>
-        /// True until the first DelSelected or DelUnSelected call. Only Saved reads it.
+        /// Whether the operation now running may save an undo state. Each public deletion sets it
+        /// for its own call through BeginOperation. Only SaveOnce reads it.
         /// </summary>
         private bool myUndo = true;
+        /// <summary>
+        /// True once the operation now running has saved its undo state, so that one deletion
+        /// gives exactly one undo step however many lists lose points.
+        /// </summary>
+        private bool mySaved = false;
 
         public Deletor(CncEditor aCncEditor)
         {
@@ -61,6 +68,17 @@
         /*Alle */
         public bool DelAllSelected(bool aRedraw)
         {
+            return DelAllSelected(aRedraw, true);
+        }
+
+        /// <summary>
+        /// Removes the selected points of the vector, drill and radius lists as one step. At most
+        /// one undo state is saved, before the first point of any list is removed, and only when
+        /// aUndo is true.
+        /// </summary>
+        public bool DelAllSelected(bool aRedraw, bool aUndo)
+        {
+            BeginOperation(aUndo);
             bool deleted = false;
 
             // These are read before any removal so that the selector can be put back exactly as it
@@ -71,52 +89,36 @@
             if (myCncEditor.GetVectors().List.Count > 0)
             {
                 // In vector mode only selected lowered points are cut, and raised moves are put in
-                // their place. In other modes every selected point goes.
+                // their place. In other modes every selected point goes. Both routines finish the
+                // list themselves, so only the event is left to raise here.
+                bool vectorsDeleted;
                 if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Vectors)
                 {
-                    if (RemovePU(myCncEditor.GetVectors()))
-                    {
-                        myCncEditor.GetVectors().RemoveFirstPUs();
-                        myCncEditor.GetVectors().RemoveLastPUs();
-                        myCncEditor.GetVectors().UpdateMinMax();
-                        myCncEditor.GetVectors().UpdateActiveToolNumbers();
-                        // This event is raised only after vector points are removed. A removal
-                        // from the radius list alone does not raise it.
-                        myCncEditor.RadiusListDeletedEvent();
-                        deleted = true;
-                    }
+                    vectorsDeleted = RemovePU(myCncEditor.GetVectors());
                 }
                 else
                 {
-                    if (Remove(myCncEditor.GetVectors()))
-                    {
-                        myCncEditor.GetVectors().RemoveFirstPUs();
-                        myCncEditor.GetVectors().RemoveLastPUs();
-                        myCncEditor.GetVectors().UpdateMinMax();
-                        myCncEditor.GetVectors().UpdateActiveToolNumbers();
-                        myCncEditor.RadiusListDeletedEvent();
-                        deleted = true;
-                    }
-                }
-            }
-
-            // Each Remove call starts its own deleted flag, so with myUndo true one DelAllSelected
-            // call can save up to three undo states, one for each list that loses points.
+                    vectorsDeleted = Remove(myCncEditor.GetVectors());
+                }
+
+                if (vectorsDeleted)
+                {
+                    // This event is raised only after vector points are removed. A removal
+                    // from the radius list alone does not raise it.
+                    myCncEditor.RadiusListDeletedEvent();
+                    deleted = true;
+                }
+            }
+
+            // All three lists belong to the one operation started above, so the undo state saved
+            // before the first change covers the drill and radius removals as well.
             if (myCncEditor.GetDrills().List.Count > 0 && Remove(myCncEditor.GetDrills()))
             {
-                myCncEditor.GetDrills().RemoveFirstPUs();
-                myCncEditor.GetDrills().RemoveLastPUs();
-                myCncEditor.GetDrills().UpdateMinMax();
-                myCncEditor.GetDrills().UpdateActiveToolNumbers();
                 deleted = true;
             }
 
             if (myCncEditor.GetRadius().List.Count > 0 && Remove(myCncEditor.GetRadius()))
             {
-                myCncEditor.GetRadius().RemoveFirstPUs();
-                myCncEditor.GetRadius().RemoveLastPUs();
-                myCncEditor.GetRadius().UpdateMinMax();
-                myCncEditor.GetRadius().UpdateActiveToolNumbers();
                 deleted = true;
             }
 
@@ -144,9 +146,8 @@
 
         public bool DelSelected(bool aRedraw, PolygonList aList, bool aUndo)
         {
-            // myUndo keeps this setting for later calls, including DelAllSelected, until a call
-            // sets it again.
-            myUndo = aUndo;
+            // aUndo holds for this call only; later calls start their own operation.
+            BeginOperation(aUndo);
             bool deleted = Remove(aList);
             // The view is always redrawn, and drawn a second time after the selector is turned off
             // when aRedraw is true.
@@ -161,26 +162,31 @@
 
         private bool Remove(PolygonList aList)
         {
+            return RemoveMatching(aList, true);
+        }
+
+        /// <summary>
+        /// Removes every point whose selection state equals aSelected and finishes the list if
+        /// anything went.
+        /// </summary>
+        private bool RemoveMatching(PolygonList aList, bool aSelected)
+        {
             bool deleted = false;
             for (int i = 0; i < aList.List.Count; i++)
             {
-                if (Polygon.IsSelected(aList.List[i]))
-                {
-                    // The check runs before RemoveAt, so the undo state is saved while the point
+                if (Polygon.IsSelected(aList.List[i]) == aSelected)
+                {
+                    // The save runs before RemoveAt, so the undo state is taken while the point
                     // is still in the list.
-                    deleted = Saved(deleted);
+                    SaveOnce();
                     aList.List.RemoveAt(i);
+                    deleted = true;
                     i--;
                 }
             }
             if (deleted)
             {
-                // A removal can leave raised points at the ends or empty entries behind, so these
-                // are cleared before the bounds are recomputed.
-                aList.RemoveFirstPUs();
-                aList.RemoveLastPUs();
-                aList.RemoveEmpty();
-                aList.UpdateMinMax();
+                Finish(aList);
             }
             return deleted;
         }
@@ -198,13 +204,14 @@
                 // selected and lowered start or extend a run.
                 if (Polygon.IsSelected(aList.List[i]) && Polygon.IsDown(aList.List[i]))
                 {
-                    deleted = Saved(deleted);
                     if (first)
                     {
                         // If the run starts at index 0, nothing is inserted or removed and first
-                        // stays true, so the point at index 0 is kept.
+                        // stays true, so the point at index 0 is kept and, as the list is
+                        // unchanged, no undo state is saved for it.
                         if (i > 0)
                         {
+                            SaveOnce();
                             Last = new Polygon(aList.List[i]);
                             Last.Select(false);
                             Last.SetUp();
@@ -213,11 +220,14 @@
                             // it, so the run's first point becomes a raised move.
                             aList.List.Insert(i, Last.ToByteArray());
                             first = false;
+                            deleted = true;
                         }
                     }
                     else
                     {
+                        SaveOnce();
                         aList.List.RemoveAt(i);
+                        deleted = true;
                         i--;
                     }
                 }
@@ -238,36 +248,35 @@
                 }
             }
 
-            // The second pass clears out repeated raised points.
-            bool unten = false;
-            // Example: A down, then B and C both selected and lowered, then D down. The first pass
-            // gives A, B up, D up, D. Here B up is followed by another raised point, so it is
-            // dropped, leaving A, D up, D.
-            for (int i = 0; i < aList.List.Count; i++)
-            {
-                if (Polygon.IsDown(aList.List[i]) == false)
-                {
-                    if (unten)
-                    {
-                        // The earlier of two raised points is the one removed, so only the last
-                        // raised point before lowered points remain.
-                        aList.List.RemoveAt(i - 1);
-                        i--;
-                    }
-                    unten = true;
-                }
-                else
-                {
-                    unten = false;
-                }
-            }
-
             if (deleted)
             {
-                aList.RemoveFirstPUs();
-                aList.RemoveLastPUs();
-                aList.RemoveEmpty();
-                aList.UpdateMinMax();
+                // The second pass clears out repeated raised points. It only runs after a real
+                // change, so an untouched list stays as it was and every removal here is covered
+                // by the undo state already saved.
+                bool unten = false;
+                // Example: A down, then B and C both selected and lowered, then D down. The first
+                // pass gives A, B up, D up, D. Here B up is followed by another raised point, so
+                // it is dropped, leaving A, D up, D.
+                for (int i = 0; i < aList.List.Count; i++)
+                {
+                    if (Polygon.IsDown(aList.List[i]) == false)
+                    {
+                        if (unten)
+                        {
+                            // The earlier of two raised points is the one removed, so only the
+                            // last raised point before lowered points remain.
+                            aList.List.RemoveAt(i - 1);
+                            i--;
+                        }
+                        unten = true;
+                    }
+                    else
+                    {
+                        unten = false;
+                    }
+                }
+
+                Finish(aList);
             }
 
             return deleted;
@@ -275,7 +284,7 @@
 
         public bool DelUnSelected(bool aRedraw, PolygonList aList, bool aUndo)
         {
-            myUndo = aUndo;
+            BeginOperation(aUndo);
             // RemoveUn mirrors Remove but keeps only the selected points, with the same undo and
             // cleanup handling.
             bool deleted = RemoveUn(aList);
@@ -290,40 +299,46 @@
 
         private bool RemoveUn(PolygonList aList)
         {
-            bool deleted = false;
-            for (int i = 0; i < aList.List.Count; i++)
-            {
-                if (Polygon.IsSelected(aList.List[i]) == false)
-                {
-                    deleted = Saved(deleted);
-                    aList.List.RemoveAt(i);
-                    i--;
-                }
-            }
-            if (deleted)
-            {
-                aList.RemoveFirstPUs();
-                aList.RemoveLastPUs();
-                aList.RemoveEmpty();
-                aList.UpdateMinMax();
-            }
-            return deleted;
-        }
-
-        /// <summary>
-        /// Saves an undo state only on the first removal of a call; after that the returned true
-        /// stops any further saves.
-        /// </summary>
-        private bool Saved(bool aDeleted)
-        {
-            if (myUndo && aDeleted == false)
-            {
-                // Undo.Save runs before the caller's RemoveAt, so the stored state still contains
+            return RemoveMatching(aList, false);
+        }
+
+        /// <summary>
+        /// Starts a deletion operation. aUndo decides whether this operation may save an undo
+        /// state, and no state has been saved for it yet.
+        /// </summary>
+        private void BeginOperation(bool aUndo)
+        {
+            myUndo = aUndo;
+            mySaved = false;
+        }
+
+        /// <summary>
+        /// Saves an undo state the first time the running operation changes a list; later calls in
+        /// the same operation, for this or any other list, save nothing.
+        /// </summary>
+        private void SaveOnce()
+        {
+            if (myUndo && mySaved == false)
+            {
+                // Undo.Save runs before the caller's change, so the stored state still contains
                 // the point being removed.
                 myCncEditor.Edit.Undo.Save();
-                aDeleted = true;
-            }
-            return aDeleted;
+                mySaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Tidies a list after points were removed. A removal can leave raised points at the ends
+        /// or empty entries behind, so these are cleared before the bounds and the active tool
+        /// numbers are recomputed.
+        /// </summary>
+        private void Finish(PolygonList aList)
+        {
+            aList.RemoveFirstPUs();
+            aList.RemoveLastPUs();
+            aList.RemoveEmpty();
+            aList.UpdateMinMax();
+            aList.UpdateActiveToolNumbers();
         }
     }
 }
